CheckIsRewardedVideoLoaded spells out the button's state twice: once from ad availability, and again for the upgraded case. The two copies have drifted. A missing button or loading image is logged and skipped when the ad state is used, but throws when the caller passes true, leaving the rest of the button half updated. Please have the state set in one place, so both cases treat missing references the same way: log the existing message and carry on. With all references set, results must stay as they are, including doing nothing when AdsManager.instance is null and the argument is false.

CheckIsRewardedVideoLoaded has two blocks that do the same job. The first runs when AdsManager.instance is set and isUpgraded is false, and it drives the button, the loading image and the double-it image from isAdsLoaded. The second runs when isUpgraded is true and sets the same three objects to fixed values. Those fixed values are exactly what the first block produces when isLoaded is true: interactable on, loading image off, double-it image on. So the upgraded case is not a separate layout at all, only the ready state reached without asking about ads.

The cost of the copy already shows. The first block checks WatchRewardedVideoButton and LoadingImageGameObject and logs a message for whichever is missing. The second uses both directly and only guards the optional double-it image. A prefab with an empty slot therefore behaves differently depending on a flag that has nothing to do with how the prefab is wired. The claw vending machine controller and the gift popup both pass an upgrade flag here, so the same button can take either route.

I want one boolean, isReady, that is true when isUpgraded is true and otherwise takes the value of AdsManager.instance.isAdsLoaded. The surrounding condition becomes "there is an ads manager, or the caller says upgraded". The one combination that falls through is a null manager with a false argument, which is also the one combination that does nothing today. Inside the block, isUpgraded comes first in the or-expression, so isAdsLoaded is only read when the argument is false, and in that case the condition has already established that the manager exists.

The alternative is to move the three updates into their own method and call it from two branches. That works, but the branches would differ only in the boolean they pass, and one expression says that more directly. Copying the missing checks into the upgraded block would cure the exception but leave two lists of widgets to keep aligned, which is how they came apart in the first place.

With a single block, the two required references still each carry an if, an else and a message of the same shape. I fold that into a small private check, IsAssigned, which returns whether the reference is set and logs the field name when it is not. Its parameter is Unity's Object rather than System.Object, because Unity's own null comparison must keep applying: a destroyed object or an empty Inspector slot has to count as missing, as it does in the present comparisons. Building the text from nameof yields the same strings as now, for example "RewardedButton: LoadingImageGameObject == null". The double-it image stays outside this check, since it is optional and its absence should remain silent.

Take a fully wired button, isUpgraded true and no ads manager. At present the first block is skipped and the second makes the button interactable, hides the loading image and shows the double-it image. Afterwards the condition holds through isUpgraded, isReady is true, and the three calls receive true, false and true, so the result is identical. With isUpgraded false and isAdsLoaded false, both forms give a non-interactable button, a visible loading image and a hidden double-it image.

The difference appears with isUpgraded true and LoadingImageGameObject unset. Today the button becomes interactable, then the SetActive call throws, so the double-it image is never switched on and the exception reaches the caller. Afterwards the button becomes interactable, the missing image is logged, and the double-it image is shown. That, together with the matching case of an unset WatchRewardedVideoButton, is the only change a caller can notice, and the method summary should mention that missing references are logged and skipped whenever a state is applied.

A test should pin the three widget values for an upgraded call with and without an ads manager, and for a normal call with isAdsLoaded true and false. It should also confirm that a null manager with a false argument leaves every widget untouched. Finally, an upgraded call with the button or the loading image missing should log the matching message, not throw, and still update the remaining objects.

@@ -31,47 +31,29 @@
 
         /// <summary>
         /// Passing true skips the ad check and forces the ready state; when false and
-        /// AdsManager.instance is null, nothing changes.
+        /// AdsManager.instance is null, nothing changes. Whenever a state is applied, a missing
+        /// button or loading image is logged and skipped.
         /// </summary>
         public void CheckIsRewardedVideoLoaded(bool isUpgraded = false)
         {
-            if (AdsManager.instance != null && !isUpgraded)
+            if (AdsManager.instance != null || isUpgraded)
             {
-                bool isLoaded = AdsManager.instance.isAdsLoaded;
-                if (WatchRewardedVideoButton != null)
+                bool isReady = isUpgraded || AdsManager.instance.isAdsLoaded;
+                if (IsAssigned(WatchRewardedVideoButton, nameof(WatchRewardedVideoButton)))
                 {
-                    WatchRewardedVideoButton.interactable = isLoaded;
-                }
-                else
-                {
-                    Debug.Log("RewardedButton: WatchRewardedVideoButton == null");
+                    WatchRewardedVideoButton.interactable = isReady;
                 }
 
-                if (LoadingImageGameObject != null)
+                if (IsAssigned(LoadingImageGameObject, nameof(LoadingImageGameObject)))
                 {
-                    LoadingImageGameObject.SetActive(!isLoaded);
-                }
-                else
-                {
-                    Debug.Log("RewardedButton: LoadingImageGameObject == null");
+                    LoadingImageGameObject.SetActive(!isReady);
                 }
 
                 // The double-it image is optional, so a missing one is skipped silently rather
                 // than logged.
                 if (DoubleItImageGameObject != null)
                 {
-                    DoubleItImageGameObject.SetActive(isLoaded);
-                }
-            }
-
-            if (isUpgraded)
-            {
-                WatchRewardedVideoButton.interactable = true;
-                LoadingImageGameObject.SetActive(false);
-
-                if (DoubleItImageGameObject != null)
-                {
-                    DoubleItImageGameObject.SetActive(true);
+                    DoubleItImageGameObject.SetActive(isReady);
                 }
             }
         }
@@ -83,5 +65,19 @@
         {
             GameController.instance.RewardedVideoIsLoaded.RemoveListener(OnRewardedVideoLoaded);
         }
+
+        /// <summary>
+        /// Tells whether a required reference is set, and logs its field name when it is not.
+        /// </summary>
+        private static bool IsAssigned(Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+
+            Debug.Log("RewardedButton: " + fieldName + " == null");
+            return false;
+        }
     }
 }
